The exercise tag cloud shows a pill for every tag it receives, however many there are, so a long set wraps over row after row and pushes down whatever sits below it. A screen should be able to cap how many tags appear, with the remainder summed up as a count like "+3" so users know more exist. Screens that set no cap must look as they do now.

UpateTags clears the cloud and then walks the whole array, adding one pill for each string that passes HasVisibleCharacters. The number of pills is therefore bounded only by the array. The exercise list tiles hand over a fixed pair, a theme name and an under-theme name, so they stay small. The tag cloud header passes on an array called tags, whose length is probably decided by content, and that is where a cloud can grow tall. The view offers no way to hold that back.

A caller could shorten its array before the call, but that puts the work in the wrong place. Blank strings are dropped inside UpateTags, so a caller that cuts to the first three entries may end up with fewer than three pills, and it would have to repeat the same filter to state a correct remainder. The view already decides what counts as a tag, so the counting belongs there. I also prefer a public property to another constructor argument: dividerSize is private and set through a constructor, but the callers I know of create the view from a context alone and then call Build and UpateTags, and a property fits that pattern without touching any signature.

MaxVisibleTags defaults to 0, meaning no limit, and any value of zero or below behaves that way because the check requires it to be greater than zero. Inside the loop, a string with visible characters is either added and counted as shown, or counted as hidden once the limit is reached. After the loop a single extra pill reading "+" and the hidden count goes in, only if something was hidden. It comes from AddTag like the others, so it shares their look. It is added on top of the limit: a limit of 3 with four real tags gives three tags and "+1", because the limit speaks of tags and not of pills.

Take the array "Passing", "", "Dribbling", "Shooting", "Heading". At present it yields four pills, the blank being skipped. With MaxVisibleTags at 2 it yields "Passing", "Dribbling" and "+2"; the blank counts neither as shown nor as hidden. With the property left at 0 the same array still gives the four pills in the same order. A two-name tile that sets no limit never reaches the hidden branch.

The limit is read while tags are being added, so changing it afterwards does nothing until the next UpateTags call; I state that on the property instead of making the setter rebuild the cloud. The counters rely on ForEach running its callback immediately, which the present code very probably depends on too. Tests should pin the default, a limit equal to the number of real tags (no count pill), a limit one below it, blanks on both sides of the cut-off, and a second UpateTags call starting again from zero.

@@ -28,6 +28,13 @@
     /// value apart.
     /// </summary>
     private int dividerSize { get; set; } = 3;
+    /// <summary>
+    /// Highest number of tags to show; the rest are summed up in one extra pill such as "+3".
+    /// Zero or less shows every tag. A new value takes effect the next time tags are laid out, so
+    /// set it before calling Build or UpateTags.
+    /// </summary>
+    public int MaxVisibleTags { get; set; } = 0;
+
     public ExerciseTagCloudView(Context context) : base(context)
     {
         strings = strings;
@@ -90,18 +97,34 @@
     
     /// <summary>
     /// Removes every existing tag first, so repeated calls replace the cloud instead of appending;
-    /// strings without visible characters produce no pill.
+    /// strings without visible characters produce no pill and do not count towards
+    /// MaxVisibleTags.
     /// </summary>
     public void UpateTags(string[] strings)
     {
         ClearTags();
+        var shownCount = 0;
+        var hiddenCount = 0;
         strings.ForEach(x =>
         {
             if (x.HasVisibleCharacters())
             {
-                this.Add(AddTag(x));
+                if (MaxVisibleTags > 0 && shownCount >= MaxVisibleTags)
+                {
+                    hiddenCount++;
+                }
+                else
+                {
+                    this.Add(AddTag(x));
+                    shownCount++;
+                }
             }
         });
+
+        if (hiddenCount > 0)
+        {
+            this.Add(AddTag($"+{hiddenCount}"));
+        }
         
     }
 }
